Two home screen tests claim that a gesture leaves the home screen loaded: dragging the icon strip, and tapping the info button while a tip is up. Both look at the loaded scene before a wrongly accepted tap could have changed it, so they can pass while the behaviour is broken. They should watch home for as long as a real scene change takes, and fail if home is left.

Both places make a negative claim, that home is not left, by reading Application.loadedLevelName once. That works only if the read happens after a scene change would have arrived. In the drag test the only time that passes after icon.Release() is Engine.Run(1). In the tips test no time passes at all: the assertion follows Player.Tap("InfoBtn") directly. Navigation on this screen goes through a voice-over or a fade, probably up to 3 seconds for a location icon and up to 2 for a button, so the old scene name is what both reads would see even if the tap had been accepted.

Take a drag whose release is wrongly treated as a tap, with the hub arriving 2.5 seconds later. Today the engine stops after 1 second, loadedLevelName is still "ScreenHome", and that assertion passes. The NEXT_SCENE_INDEX check may catch the fault, but only if the index is written at the tap rather than at the load, which I would not rely on. With a further watch of up to 3 seconds, the change of scene is seen and the test fails, naming the scene it went to. For InfoBtn under a tip, a load 1 second after the tap is invisible to the present check. On the last tip only Engine.Run(1) follows, and the next assertion is about tips.isActive, not the scene. On earlier tips a later pass might trip over the change, but as a confusing failure in the wrong place.

I could simply put a longer Engine.Run before each Assert.Equal. I prefer a small helper around Engine.RunUntil, because it watches for the whole period, stops as soon as home is left, and lets both tests state the same claim in the same words. The caller passes the length, since an icon and a button take different times. I take whole seconds, as that is all either test needs. The failure message is built after the wait, so it reports the scene that was actually reached.

In the drag test the scroll position is still read after the same 1 second as now, so any later movement of the strip cannot disturb that check. NEXT_SCENE_INDEX moves behind the watch, which makes it stricter: an index written late is now caught too. In the tips test the extra 2 seconds pass while a tip is up. I expect a tip to stay until ScreenBtn is tapped, and the test should say so: after the watch it checks that tips is still active and still focused on the same item, so the blocked tap neither leaves home nor advances the tips.

The cost is a few more seconds of stepped engine time per test, which is acceptable. What still has to be checked is that the 3 and 2 second limits match those used where the same controls are tapped for real; if those grow, these must grow with them.

@@ -50,6 +50,15 @@
 	}
 
 	static HomeScrollItem Icon(string name) { return Object.FindObjectsOfType<HomeScrollItem>().Single(i => i.name == name); }
+
+	/// <summary>Steps the engine for the given time and checks that home is never left.</summary>
+	static void StaysHome(int seconds)
+	{
+		// An accepted tap changes the scene only after its voice-over or fade, so looking at the
+		// loaded scene right after the tap would prove nothing.
+		bool left = Engine.RunUntil(() => Application.loadedLevelName != "ScreenHome", seconds);
+		Assert.False(left, "home was left for " + Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void LocationIconPlaysItsVoiceOverThenLoadsItsGameHub()
@@ -90,11 +99,12 @@
 		Engine.Step();
 		icon.Release();
 		Engine.Run(1);
-		// The strip must have moved at least the full 300 pixels while NEXT_SCENE_INDEX and the
-		// loaded scene stay on home, so the release did not count as a tap.
+		// The strip must have moved at least the full 300 pixels.
 		Assert.True(PMGameData.CURRENT_HOME_SCROLL_X_POS <= before - 300);
+		// A tapped icon may take 3 seconds to load its hub. The loaded scene and NEXT_SCENE_INDEX
+		// must stay on home for that long, so the release did not count as a tap.
+		StaysHome(3);
 		Assert.Equal(PMGameData.SCREEN_HOME, PMGameData.NEXT_SCENE_INDEX);
-		Assert.Equal("ScreenHome", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -212,10 +222,12 @@
 			Assert.True(tips.isActive);
 			Assert.Same(focused[i].gameObject, tips.focusedItem);
 			Assert.StartsWith(texts[i], tips.tooltip.tooltipText.txt_label.text);
-			// Tapping InfoBtn while a tip is up must leave home loaded, while ScreenBtn moves on
-			// to the next tip.
+			// Tapping InfoBtn while a tip is up must leave home loaded, also after the 2 seconds
+			// its fade may take, and the same tip showing. ScreenBtn moves on to the next tip.
 			Player.Tap("InfoBtn");
-			Assert.Equal("ScreenHome", Application.loadedLevelName);
+			StaysHome(2);
+			Assert.True(tips.isActive);
+			Assert.Same(focused[i].gameObject, tips.focusedItem);
 			Player.Tap("ScreenBtn");
 		}
 		Engine.Run(1);
